The bulk action for weekly working hours can only make a lasting change: the new hours always run from the chosen start date with no end. Temporary reductions, such as part-time over a summer, therefore cannot be entered. Let the user give an optional end date. Left empty, the action should behave as today. An end date before the start date should update nobody and say so in the log. The success line should show the dates when an end is given. The dates in force when the action starts should apply to every selected employee.

Today the period for each update is built as ViewPeriod.FromDateTime(ActionDate, DateTime.MaxValue). The second argument is fixed, and nothing the user can set reaches it. A manager who wants thirty hours a week from March to August can only set thirty hours for good, and has to remember to run the action again in September. The service call already takes a period, so what is missing is an input and a path from that input to the call.

I add a nullable date, WorkingHoursEndDate, beside WorkingHours. Null is the natural way to say "until further notice", and it turns back into DateTime.MaxValue at the one point where the period is built. The alternative would be a plain DateTime that defaults to DateTime.MaxValue, but then a date field in the view would probably show a year 9999 date, and the code could not easily tell an open period from a closed one when it writes the log. The constructor sets the new property to null next to the other defaults, so the action starts out open-ended as it does now.

Where the dates are read matters more once there are two of them. At present ActionDate is read inside the background work, once per employee, while the hours are computed before that work starts. If someone changes the start date during a long run, the later employees get a different period from the earlier ones. With an end date there is a further trap: a pair of dates could be checked at the start and then be replaced by a bad pair halfway through. So I copy both dates into locals right after the hours are converted, and the background work uses only those copies.

An end date before the start date is a plain input mistake, and it is the same mistake for every selected employee. Letting it through would send one doomed or, worse, oddly interpreted update per person. I check it once before DoAsyncWork, write one line to LogText, raise the same "Logtext" notification that the success path uses, and return. The hours text is still converted first, so a text that fails to convert fails at the same point as before.

The comparison is endDate < startDate with a nullable left side. When no end date is set it is false, so the open-ended case passes without a separate null test. Equal dates pass as well. I do not want to forbid them here, because whether FromDateTime counts its end point as part of the period still has to be checked, and a one-day period may be perfectly sensible. If the service refuses it, the existing try around each update handles that exception.

Take a start of 2024-03-01 and a wanted end of 2024-08-31 for an employee named Anna. Under the present lines the end cannot be expressed; the period runs to DateTime.MaxValue and the log says "Veckoarbetstid uppdaterad för Anna". Under the new lines the period runs from 2024-03-01 to 2024-08-31 and the log says "Veckoarbetstid uppdaterad för Anna (2024-03-01 - 2024-08-31)". With the end left empty, the suffix is an empty string, so both the period and the log line are the same as now.

If the end is mistyped as 2024-02-01 with the same start, no update is sent. The log gets a single line stating that the end date 2024-02-01 lies before the start date 2024-03-01 and that no weekly hours have been updated. The dates use a fixed yyyy-MM-dd format, which suits the Swedish log text and keeps the order year, month, day whatever the regional settings of the machine.

Callers are not disturbed. BulkActionViewModel creates this class with itself as the only argument, and the constructor signature stays as it is. The view does need a date field bound to WorkingHoursEndDate before users can benefit; until then the property stays null and every run is open-ended. The comment at the top of the class says the hours have no end, which stops being true, so it has to describe both cases.

A test should pin down four things: a null end gives a period ending at DateTime.MaxValue and the old log text; a set end reaches the period and the log; an end before the start sends no update and leaves one log line; and changing either date after RunAction has returned does not alter the periods still to be sent. The equal-dates case deserves a test too, once the meaning of the period's end point is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Bulk action that sets the weekly working hours on each selected employee's employment, starting
- * from ActionDate with no end. The hours text is turned into whole seconds once, on the calling
- * thread. The background loop then sends one employment update per employee and writes a success
- * or error line to the log for each one.
+ * from ActionDate. The new hours last until WorkingHoursEndDate, or have no end when that date is
+ * left empty. The hours text is turned into whole seconds once, and both dates are read once, on
+ * the calling thread. An end date before the start date stops the action there, with one line in
+ * the log. Otherwise the background loop sends one employment update per employee and writes a
+ * success or error line to the log for each one.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -20,6 +22,8 @@
             ActionTime =  "12:00";
             // The default target is "40:00"; read as 40 hours, this gives 144000 seconds below.
             WorkingHours = "40:00";
+            // No end date: the new hours apply until further notice unless the user picks one.
+            WorkingHoursEndDate = null;
             RaisePropertyChangedEvent("RegistrationDate", "RegistrationTime");
         }
 
@@ -28,6 +32,25 @@
             // The value is computed before the background work starts, and the cast to int drops
             // any fractional seconds.
             var workingHoursInSeconds = (int) TimeSpanFromString(WorkingHours).TotalSeconds;
+
+            // The dates are read here as well, so every employee gets the same period even if the
+            // inputs are changed while the background work is running.
+            var startDate = ActionDate;
+            var endDate = WorkingHoursEndDate;
+
+            // The comparison is false when there is no end date, so an open period always passes.
+            if (endDate < startDate)
+            {
+                LogText += string.Format("Slutdatum {0:yyyy-MM-dd} ligger före startdatum {1:yyyy-MM-dd}. Ingen veckoarbetstid har uppdaterats.",
+                    endDate, startDate) + Environment.NewLine;
+                RaisePropertyChangedEvent("Logtext");
+                return;
+            }
+
+            // The success lines name the dates only when the new hours are temporary.
+            var periodText = endDate.HasValue
+                ? string.Format(" ({0:yyyy-MM-dd} - {1:yyyy-MM-dd})", startDate, endDate)
+                : string.Empty;
 
             DoAsyncWork(() =>
             {
@@ -50,11 +73,12 @@
                     // others.
                     try
                     {
-                        // The period is open-ended, running from ActionDate to DateTime.MaxValue.
-                        var period = ViewPeriod.FromDateTime(ActionDate, DateTime.MaxValue);
+                        // Without an end date the period is open-ended and runs to
+                        // DateTime.MaxValue.
+                        var period = ViewPeriod.FromDateTime(startDate, endDate ?? DateTime.MaxValue);
                         BocifModel.Current.GetEmploymentService().UpdateEmployment(OrganizationIdentifier.Default,
                             employment, period);
-                        LogText += string.Format("Veckoarbetstid uppdaterad för {0}", simpleEmployee.Name) + Environment.NewLine;
+                        LogText += string.Format("Veckoarbetstid uppdaterad för {0}{1}", simpleEmployee.Name, periodText) + Environment.NewLine;
                         RaisePropertyChangedEvent("Logtext");
                     }
                     catch (Exception ex)
@@ -73,6 +97,13 @@
         /// </summary>
         public String WorkingHours { get; set; }
 
+        /// <summary>
+        /// End of the period in which the new weekly hours apply, or null when they apply until
+        /// further notice. Read once when RunAction is called; a date before ActionDate is
+        /// rejected there and no employee is updated.
+        /// </summary>
+        public DateTime? WorkingHoursEndDate { get; set; }
+
 
     }
 }
